Test sessions created before any command executor session can never be cancelled, because the factory has no cancellation token to give them at that point. Let whoever builds the factory supply one up front, so early sessions can also be stopped. Existing construction must keep working as it does.

The factory learns its cancellation token from one source only: the call to INtpCommandExecutorSessionFactory.Create. The header says outright that this call has to come first for a session to see cancellation. The comment in the test session method says the same from the other side: until then _cancellationToken is the default token, which can never be cancelled. So the order of two unrelated factory calls decides whether a session can be stopped, and a caller who needs a test session first has no way to fix that.

I want the token to be available from construction. A second constructor takes the same three dependencies plus a token, chains to the existing one, and then stores the token in the field test sessions already draw on. I prefer an overload to an optional parameter because the three-argument signature stays exactly as it is for anything that binds to it. Throwing when a test session is requested too early would enforce the order, but it would break callers who accept an uncancellable session today.

Suppose a factory is built and a test session is requested straight away. At present that session holds CancellationToken.None whatever the owner does. With the new constructor and a token from a source, the session holds that token, and cancelling the source reaches it. If an executor session is then created with a second token, later test sessions get the second one, because that call still replaces the stored value. I do not link the two tokens: a linked source would need an owner to dispose it, and replacement is the rule the header already describes.

Both comments about ordering would become false, so they have to change too. A test should pin three cases: an early session with a constructor token, an early session without one, and a session created after the executor call. Whichever code builds the factory still has to choose the new constructor to benefit, and that remains to be checked.

@@ -4,7 +4,8 @@
  * sessions, the monitor context, test sessions and URL processors. The monitor context is built
  * once in the constructor and shared by every test session. The cancellation token passed to
  * INtpCommandExecutorSessionFactory.Create is stored and given to test sessions created
- * afterwards, so that call has to come first for a session to see cancellation.
+ * afterwards. Test sessions created before that call get the token passed to the constructor; if
+ * none was passed there, they cannot be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         _dnsProvider = dnsProvider ?? throw new ArgumentNullException(nameof(dnsProvider));
         _socketsProvider = socketsProvider ?? throw new ArgumentNullException(nameof(socketsProvider));
         _monitorContext = ((IMonitorContextFactory) this).Create();
+    }
+
+    public NtpObjectFactory
+    (
+        ITestMonitorHostContext hostContext,
+        IDnsResolverProvider dnsProvider,
+        ISocketServicesProvider socketsProvider,
+        CancellationToken initialCancellationToken
+    ) : this(hostContext, dnsProvider, socketsProvider)
+    {
+        // Given to test sessions until INtpCommandExecutorSessionFactory.Create replaces it.
+        _cancellationToken = initialCancellationToken;
     }
 
     ILoggerServices ILoggerServicesFactory.Create(string uniqueId,
@@ -68,8 +81,8 @@
 
     IWebDriverSession IMonitorTestSessionFactory.Create()
     {
-        // Until an executor session has been created, _cancellationToken is the default token,
-        // which can never be cancelled.
+        // Until an executor session has been created, _cancellationToken is the token passed to the
+        // constructor or, if none was passed, the default token, which can never be cancelled.
         return new Internal.NtpMonitorTestSession(
             ((IMonitorContextFactory) this).Create(),
             ((IUrlProcessorFactory) this).Create(),
